The dialogue window disposes of the shown character in two places, once when a new character replaces it and once when the window closes. The two copies already differ: only closing also forgets the reference to the destroyed character. Taking a character off the window should follow one rule wherever it happens, so that a later change to it cannot reach only one case. Nothing visible in dialogues should change.

InstantiateCharacter begins by checking _character against null and calling Destroy on its game object, then assigns a fresh instance. Hide makes the same check and the same Destroy call, and then also sets _character to null. It is one operation, taking the current character off the window, written twice with a small difference. The difference does little harm today, because InstantiateCharacter overwrites the field straight afterwards. Still, anyone who wants to do more when a character leaves, such as stopping something on it first, has to find both copies and work out whether the missing null assignment is deliberate.

I want one private method, RemoveCharacter, that holds the stricter version: if there is a character, destroy its object and clear the field. Both callers then just say what they mean. Having InstantiateCharacter call Hide instead would be wrong, since Hide also clears the answers, switches off the click handler and deactivates both _characterView and _dialogPanel. NodeDisplayer turns the character view on as well as instantiating the character, so a replacement must not switch that view off again. For the same reason the new method leaves _characterView alone, and that call stays in Hide. ClearAnswers is the model here: a small private method that tidies one part of the window, so the new one belongs beside it.

Take a window showing character A when InstantiateCharacter is called with the prefab of B. Under the present lines A's object is scheduled for destruction, _character keeps pointing at A for a moment, and then it becomes the new B. Under the new lines A is scheduled in the same way, _character is null for that moment, and then it becomes B. The end result is the same. If Hide runs with B shown, B is destroyed and the field ends up null, before and after alike. If Hide runs again, the null check skips the work in both versions.

The one case where the state can differ is when Instantiate throws, for example on a missing prefab. Today the field would still refer to the old character that has just been handed to Destroy; afterwards it is null. That is the more truthful state, the exception still reaches the caller, and a later InstantiateCharacter or Hide copes with either. The order inside Hide also stays as it is: answers, click handler, character, then the two panels. No public signature changes, so the node displayers and DialogueManagerOld need no adjustment.

A play mode test should show one character, then another, and check that only the second remains under _characterRoot. It has to wait a frame before counting, because Destroy takes effect at the end of the frame. It should then call Hide twice and check that the root is empty and the second call does nothing further, and finally show a character once more to confirm that the window can be reused after closing.

@@ -80,10 +80,7 @@
         public void InstantiateCharacter(CharacterView prefab, List<string> animationNames, string lipsingKey,
                                          bool loopFirstAnimation, Action onFirstAnimationEnd)
         {
-            if (_character != null)
-            {
-                Destroy(_character.gameObject);
-            }
+            RemoveCharacter();
 
             _character = Instantiate(prefab, _characterRoot);
             if (animationNames != null && animationNames.Count > 0)
@@ -162,13 +159,22 @@
         {
             ClearAnswers();
             _clickHandler.gameObject.SetActive(false);
+            RemoveCharacter();
+            _characterView.SetActive(false);
+            _dialogPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Destroys the shown character, if there is one, and forgets it. The character view
+        /// itself stays as it is.
+        /// </summary>
+        private void RemoveCharacter()
+        {
             if (_character != null)
             {
                 Destroy(_character.gameObject);
                 _character = null;
             }
-            _characterView.SetActive(false);
-            _dialogPanel.SetActive(false);
         }
 
         private void ClearAnswers()
